The mission and tutorial tests mostly cover the smooth path and leave the awkward edges open. Nothing covers running out of time after the first room, a retry after a failure, an event clear sent without a play, or the clears on either side of the one that wins the suit. A quit is tried only with the item comic unpaged, and the event shot log is never shown to hold anything before it is deleted. Please cover these edges, along with extreme tutorial scores and event clears past the last reward, so that mistakes there show up. Existing checks must stay.

These tests describe the mission and tutorial flows from the player's side, and the places I am looking at each stop one step short of where such flows tend to break. The event suit is checked when it is won, but not when it is not; a quit is checked at the first page of a comic, but not at the last. I want the neighbouring cases pinned down with the same taps and calls the tests already use.

The failed-mission test ends back on the mission list with money at 100. That shows the list is reachable, not that it is usable. A leftover from the failed run, such as a spent timer or a stale room index, would pass unnoticed. The natural follow-up is to pick the same mission from that list, clear it and see the reward arrive once, which takes 100 to 130 with the 30 gems named on the clear screen.

To do that I need the second half of startMission without the first. Today it goes through btn_menu and btn_mission before tapping the cell, and after a failure the list is already open, so those taps are the wrong way in. I let startMission open the list and hand over to startFromList, which taps the cell, waits, taps btn_start and waits again. The sequence of taps and waits for existing callers of startMission is the same as before.

The other failure worth having is a timeout with the mission half done. One shot leads on from the first room, and then nothing happens for 62 seconds. Even if the clock were to start over with the second room, which I doubt, 62 seconds after that shot should still be enough for a limit of 60. The expected result is the same Mission Failed title and money still at 100, so partial progress earns nothing.

The suit test checks that suit 6 reaches both the cached equipment and LastEquipment. It says nothing about clears that should not give the suit. An implementation that handed out suit 6 on every event clear would satisfy both of its assertions. I add the clears on each side: a stored count of 1, so the coming clear is the second, and a stored count of 3, so it is the fourth.

For an input of 1, the test plays and clears, expects the server's count to become 2, and expects no equipment with id 6. For 3 the count becomes 4 and again there is no suit 6. Checking the count matters, because otherwise a clear that was silently ignored would look like a correct absence of the suit. I do not assert what the second clear gives instead, since nothing in these tests settles that.

Then there is the clear that arrives with no play before it. The server should refuse it, and I set the stored count to 2 so that a wrongly accepted clear would be the one that gives the suit, the most visible way to go wrong. After the refusal the count must still be 2, suit 6 must be absent, the chosen suit must be whatever it was before, and money must still be 100.

For the refusal itself I use ThrowsAny with Exception, which is broad. The harness call probably raises a more specific type for an error code, but I prefer that this test lean on the state left behind rather than on the exact exception. I take this test as far as the world map first, so that the cached user is surely loaded before I read money and equipment from it.

The shot log test has a quieter gap. It saves 0,2 to the event log, clears, and then expects the event log to be empty. If the save did nothing at all, that last check would pass just as well. Under the present lines a broken save and a working delete cannot be told apart. Reading the log back as non-empty before the clear closes this, and I check the mission log's "1" at the same point so that its later "1" is known to be survival.

On the clear menu, the present test opens it for a mission with 2 clears and sees "Cleared 3 times!" with the Trace Suit. Opened with 3 clears it should say "Cleared 4 times!" and mention no new suit. I also ask for the reward name at 4 and 10 clears, where the default Gems should still hold. An index into a list of rewards that is guarded for only one step past its end would show itself there.

The quit test restarts the game with the item comic never paged through. Its own comment says that the comic has three pages and that leaving the last one saves TutorialEnd, so the interesting quit is the one on the last page. If TutorialEnd were saved on reaching that page instead of on leaving it, the present test would still pass, and a player who quit there would never see the comic again.

I turn it into a theory over 0, 1 and 2 pages turned, which keeps the old case as 0. Before the restart the saved step must be ItemDispComic in all three. With 2 turned, a premature save makes that check fail at once. After the restart the test still taps NextButton three times, so if the comic resumed partway instead of starting over, one of those taps would find no button and fail.

The opposite mistake is a comic that comes back after it is finished. A further test pages through to TutorialEnd, relaunches, and expects the world menu with no comic on screen. Since both tests need the restart followed by the title and the news page, I put that sequence into one helper, relaunchToWorld, rather than spell it out twice. The second launch after a finished comic probably shows the news page just as the existing one does.

Finally, the star test checks four scores around the thresholds of stage 0: 30000, 29999, 15000 and 14999 give 3, 2, 2 and 1. I add the largest int, which must still give 3, and a score of 0. For 0 I accept either 0 or 1 stars, because the values here do not say whether an empty score earns the first star; what must not happen is a negative count or more stars than 14999 gets.

@@ -42,11 +42,28 @@
 	/// </summary>
 	void toWorld() { newUser(); tap("Btn_Start"); game.Session.Wait(3); }
 
+	// runs the game again on the same data folder, through the title to the world map
+	void relaunchToWorld()
+	{
+		game.Restart();
+		tap("Btn");
+		game.Session.Wait(2);
+		tap("Btn_Start");
+		game.Session.Type("close");   // the news page shown to a returning player
+		game.Session.Wait(3);
+	}
+
 	// from the world map's menu to the info of a mission, started with the standard suit
 	void startMission(string cell)
 	{
 		tap("btn_menu"); tap("btn_mission");
 		game.Session.Wait(2);
+		startFromList(cell);
+	}
+
+	// the same from a mission list that is already open
+	void startFromList(string cell)
+	{
 		tap(cell);
 		game.Session.Wait(2);
 		tap("btn_start");
@@ -101,6 +118,41 @@
 		Assert.Contains("Menu_MissionList/List/Content/parent/mission_1", screen());
 		// A failure gives no reward, so money stays at the starting 100.
 		Assert.Equal(100, ModelCacheHelper.GetUser().my.money);
+	}
+
+	[Fact]
+	public void ATimeoutAfterTheFirstRoomIsStillAFailure()
+	{
+		toWorld();
+		startMission("mission_1");
+		// Only the first of the two shots that clear the mission; the second room runs out of time.
+		tap("ShotButton");
+		game.Session.Wait(3);
+		game.Session.Wait(62);
+		tap("btn_cancel");   // no continue
+		game.Session.Wait(2);
+		Assert.Contains("Menu_MissionFail/title \"Mission Failed\"", screen());
+		Assert.Equal(100, ModelCacheHelper.GetUser().my.money);
+	}
+
+	[Fact]
+	public void AFailedMissionCanBeTriedAgainAndCleared()
+	{
+		toWorld();
+		startMission("mission_1");
+		game.Session.Wait(62);
+		tap("btn_cancel");   // no continue
+		game.Session.Wait(2);
+		tap("btn_mission");
+		game.Session.Wait(2);
+		// The second try must start afresh: both rooms, the full time and the whole reward.
+		startFromList("mission_1");
+		tap("ShotButton");
+		game.Session.Wait(3);
+		tap("ShotButton");
+		game.Session.Wait(5);
+		Assert.Contains("Menu_MissionClear/label_reward \"You got Gems x30!\"", screen());
+		Assert.Equal(130, ModelCacheHelper.GetUser().my.money);
 	}
 
 	[Fact]
@@ -120,6 +172,33 @@
 		Assert.Equal(6, UI_SuitsSelect.LastEquipment);
 	}
 
+	[Theory]
+	[InlineData(1)]   // the second clear: one short of the suit
+	[InlineData(3)]   // the fourth clear: past the suit
+	public void AnEventClearBeforeOrAfterTheThirdGivesNoTraceSuit(int clears)
+	{
+		newUser();
+		lock (Harness.Server.Sync) user.EventClears[1] = clears;
+		game.Call<EventMissionPlayModel>((ok, err) => API_EventMissionPlay.Connect(1, 1, ok, err));
+		game.Call<EventMissionClearModel>((ok, err) => API_EventMissionClear.Connect(1, new[] { 0, 1 }, ok, err));
+		lock (Harness.Server.Sync) Assert.Equal(clears + 1, user.EventClears[1]);   // the clear did count
+		Assert.DoesNotContain(ModelCacheHelper.GetUser().equipments, e => e.id == 6);
+	}
+
+	[Fact]
+	public void AnEventClearWithoutAPlayIsRefusedAndGivesNothing()
+	{
+		toWorld();
+		lock (Harness.Server.Sync) user.EventClears[1] = 2;   // a clear that counted would give the Trace Suit
+		var chosen = UI_SuitsSelect.LastEquipment;
+		Assert.ThrowsAny<Exception>(() => game.Call<EventMissionClearModel>((ok, err) => API_EventMissionClear.Connect(1, new[] { 0, 1 }, ok, err)));
+		// The refusal must leave the server's count and the client's user as they were.
+		lock (Harness.Server.Sync) Assert.Equal(2, user.EventClears[1]);
+		Assert.DoesNotContain(ModelCacheHelper.GetUser().equipments, e => e.id == 6);
+		Assert.Equal(chosen, UI_SuitsSelect.LastEquipment);
+		Assert.Equal(100, ModelCacheHelper.GetUser().my.money);
+	}
+
 	[Fact]
 	public void AnEventMissionClearDeletesTheEventShotLogAndKeepsTheMissionOne()
 	{
@@ -129,6 +208,9 @@
 		// the mission log's 0,1 still reads back as "1".
 		API_MissionPlay.SaveShotCount(new[] { 0, 1 });
 		API_EventMissionPlay.SaveShotCount(new[] { 0, 2 });
+		// Both must hold something first, or a save that did nothing would pass for a delete.
+		Assert.NotEmpty(API_EventMissionPlay.GetShotCount());
+		Assert.Equal("1", API_MissionPlay.GetShotCount());
 		game.Call<EventMissionClearModel>((ok, err) => API_EventMissionClear.Connect(1, new[] { 2 }, ok, err));
 		Assert.Equal("", API_EventMissionPlay.GetShotCount());
 		Assert.Equal("1", API_MissionPlay.GetShotCount());
@@ -156,6 +238,18 @@
 		game.Session.Wait(1);
 		Assert.Contains("label_clear \"Cleared 3 times!\"", screen());
 		Assert.Contains("label_reward \"New suit: Trace Suit!\"", screen());
+	}
+
+	[Fact]
+	public void TheEventMissionOffersNoSuitPastItsLastReward()
+	{
+		newUser();
+		// The default reward holds for every later clear, not only for the first one past the end.
+		foreach (int clears in new[] { 4, 10 }) Assert.Equal("Gems", eventMission(clears).rewardName);
+		Menu_MissionClear.Open(eventMission(3));
+		game.Session.Wait(1);
+		Assert.Contains("label_clear \"Cleared 4 times!\"", screen());
+		Assert.DoesNotContain("New suit:", screen());
 	}
 
 	[Fact]
@@ -214,8 +308,11 @@
 		Assert.Contains("Comic_ItemTutorial/NextButton", screen());
 	}
 
-	[Fact]
-	public void AQuitDuringTheItemComicShowsItAgainOnTheNextLaunchUpToTheEnd()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]   // the last page is up, but not left
+	public void AQuitDuringTheItemComicShowsItAgainOnTheNextLaunchUpToTheEnd(int pagesTurned)
 	{
 		// TutorialSave refuses an earlier step, as StorageTests checks, and the Harness left
 		// TutorialEnd saved, so the reset must come before OnTitle can be saved.
@@ -223,18 +320,29 @@
 		TutorialSaveData.TutorialSave(Tutorial.TutorialStep.OnTitle);   // the tutorial stages walked
 		toWorld();
 		Assert.Contains("Comic_ItemTutorial/NextButton", screen());
-		// Restart runs the game again on the same data folder with the comic never paged through,
-		// as a quit would leave it.
-		game.Restart();
-		tap("Btn");
-		game.Session.Wait(2);
-		tap("Btn_Start");
-		game.Session.Type("close");   // the news page shown to a returning player
-		game.Session.Wait(3);
-		// The item comic has three pages; leaving the last one saves TutorialEnd.
+		for (int i = 0; i < pagesTurned; i++) tap("Comic_ItemTutorial/NextButton");
+		Assert.Equal(Tutorial.TutorialStep.ItemDispComic, TutorialSaveData.TutorialData);
+		// The relaunch keeps the data folder with the comic unfinished, as a quit would leave it.
+		relaunchToWorld();
+		Assert.Contains("Comic_ItemTutorial/NextButton", screen());
+		// The item comic has three pages and starts over at the first; leaving the last one saves
+		// TutorialEnd.
 		for (int i = 0; i < 3; i++) tap("Comic_ItemTutorial/NextButton");
 		Assert.Equal(Tutorial.TutorialStep.TutorialEnd, TutorialSaveData.TutorialData);
 		Assert.DoesNotContain("Comic_", screen());
+	}
+
+	[Fact]
+	public void AFinishedItemComicStaysAwayOnTheNextLaunch()
+	{
+		TutorialSaveData.InitTutorialStep();
+		TutorialSaveData.TutorialSave(Tutorial.TutorialStep.OnTitle);   // the tutorial stages walked
+		toWorld();
+		for (int i = 0; i < 3; i++) tap("Comic_ItemTutorial/NextButton");
+		relaunchToWorld();
+		Assert.Contains("World_Menu/btn_menu", screen());
+		Assert.DoesNotContain("Comic_", screen());
+		Assert.Equal(Tutorial.TutorialStep.TutorialEnd, TutorialSaveData.TutorialData);
 	}
 
 	[Fact]
@@ -245,6 +353,9 @@
 		// while 15000 gives 2 and 14999 gives 1.
 		var stars = new[] { 30000, 29999, 15000, 14999 }.Select(score => TutorialManager.Instance.GetStarNum(0, score));
 		Assert.Equal(new[] { 3, 2, 2, 1 }, stars);
+		// The ends of the range: never more than 3 stars, and no score gets no more than 14999 does.
+		Assert.Equal(3, TutorialManager.Instance.GetStarNum(0, int.MaxValue));
+		Assert.InRange(TutorialManager.Instance.GetStarNum(0, 0), 0, 1);
 	}
 
 	[Fact]
